Loot drawing in the drop component is fragile. Results depend on Start having run after the tables were filled. If a table changes afterwards, the stale totals skew or break the odds. A table that is empty, weighs nothing in total, or holds an entry without a prefab makes a draw hand null to Instantiate, which throws in the middle of an enemy death. Negative weights quietly distort the odds. Boss failures also log the normal table's total. Draws should always reflect the table as it is now. Unusable entries should never be picked, and a table with nothing usable should simply spawn nothing.

Right now Start walks both tables once and stores the sums in the private fields Range and RangeBoss. Every draw then rolls Random.Range(0, Range) or Random.Range(0, RangeBoss) and hands the roll to draw or drawBoss. Those two walk the table adding each chance until the running sum passes the roll. The picked prefab goes straight into Instantiate with the Quaternion.Euler(0, 1, 0) rotation, with no check on what comes back.

This design has three weaknesses. First, the totals are a snapshot. The program knows this, which is why level code calls DropInstance.Start() by hand and the rule test calls d.Start() right after filling Drop and BossDrop. If anything touches a table after that call, the rolls use the old total. A stale zero makes every draw return the first entry with a weight above zero. A stale total that is too small means the last entries can never win.

Second, nothing stops a null from reaching Instantiate. Both draw and drawBoss end with a Debug.Log and return null whenever the walk runs off the end. That happens whenever the table is empty or all its weights are zero, since Random.Range(0, 0) gives 0 and no running sum of 0 is greater than 0. It also happens when the chosen entry has no prefab, because then DropItem.Drop itself is null and gets returned as the winner. Unity's Instantiate throws on a null original, so a misconfigured table turns a kill into an exception.

Third, the walk trusts every weight. A negative chance lowers the stored total and also lowers the running sum partway through the table. The shares then stop matching the weights and later items become unreachable. Take weights 5, -5 and 3. Range comes out as 3, so the roll is 0, 1 or 2, and the first entry wins every time with a running sum of 5. The third entry never drops. A smaller wart sits in drawBoss: its log line prints Range rather than RangeBoss, so the message reports the wrong table.

I want each draw to read its table directly. A single pick routine should take the table, sum its usable weights at that moment, roll below that sum, and walk only the usable entries. An entry counts as usable when it exists, has a prefab and has a chance above zero. TotalWeight and the walk must apply that same test, or the shares drift again. If the usable total is zero, pick returns null without rolling. A small spawn helper then instantiates only when it gets a prefab. That keeps the one rotation in a single place instead of three copies.

The code suggests a cheaper fix: keep the cached totals and just guard the Instantiate calls. That would stop the exception, but the stale-snapshot problem and the need for callers to remember Start would stay. Recomputing a sum per draw is a short loop over a handful of entries. Even the test's DropCount of 400 only means 400 short loops, which is nothing next to instantiating 400 objects. So I drop Range and RangeBoss altogether. They are private, so nothing outside can depend on them. draw and drawBoss shrink to pick(Drop) and pick(BossDrop), and the copy-pasted walk, including the wrong log, goes away.

Start has to stay public, since level code and the test call it. It no longer needs to prepare anything, so I give it the one job left over from the removed log lines. It reports, through the same Debug.Log the file already uses, a table that has entries but no usable weight. The draw path then stays quiet, which matters when a big boss drop loops DropCount times. Logging on every failed draw would flood the console.

TotalWeight also treats a null array as empty. The old Start would have thrown on foreach over a null table. Scenes code fills only Drop for some components and only BossDrop for others. Unity probably initialises serialized arrays to empty, but that still has to be checked for components added from code. Being tolerant here costs nothing.

The order of random calls matters if anything seeds Random, so I keep it the same. In drawDrop the DropChance roll still comes first, then one roll per item. In drawDropBigBoss the argument list is spawn(draw(), position + new Vector3(...)). C# evaluates arguments left to right, so the item roll still comes before the two scatter rolls, exactly as in the old Instantiate call. The only difference is on tables with nothing usable. There pick skips its roll, since there is no valid range to roll in.

For the rule test's table, the results are unchanged. Drop holds Coin 0, Crystal Blue 1 and Crystal Red 3. Under the old lines Range is 4. A roll of 0 skips Coin (0 is not greater than 0) and picks Blue at a running sum of 1. Rolls 1 to 3 pick Red at a running sum of 4. Under the new lines Coin is unusable and skipped, the total is still 4, and the same rolls give the same items, so about a quarter Blue and three quarters Red. BossDrop with Coin 0 and Crystal Green 1 gives a total of 1 and always Green, as before. For the 5, -5, 3 table the new total is 8, so the first entry takes five eighths and the third three eighths.

The failure cases change on purpose. Take a BossDrop with one entry of chance 2 and no prefab, followed by a valid entry of chance 2. Today a roll of 0 or 1 returns the null prefab and Instantiate throws. With the new lines the empty entry is skipped, the total is 2, and every roll yields the valid prefab. An empty or all-zero table now spawns nothing instead of throwing an exception per draw, and an all-zero table with entries also leaves a single message at Start.

The file header still says Start must run before any draw, and the comment in draw speaks of the roll lying in [0, Range). Both become false, so I rewrite the header to describe live totals, the usable-entry rule and the empty-table outcome. I move the worked 50, 30, 20 example and the bound comment into pick. A test should pin down a few things. Zero-weight and prefab-less entries never appear. A table filled after Start draws correctly without calling Start again. Draws from an empty table with a large DropCount produce no objects and no exception. The existing 1 to 3 ratio stays.

@@ -1,7 +1,10 @@
 /*
- * Weighted random loot tables for normal enemies and bosses. Start sums each table's chance
- * weights into Range and RangeBoss, so it must run before any draw. A draw rolls an integer below
- * that total and walks the table adding weights until the running sum passes the roll. drawDrop
+ * Weighted random loot tables for normal enemies and bosses. Each draw sums the usable chance
+ * weights of its table at that moment, so tables may be filled or changed at any time and Start
+ * only reports tables that can never drop anything. A draw rolls an integer below that total and
+ * walks the usable entries adding weights until the running sum passes the roll. Entries without
+ * a prefab or with a weight of zero or less are never chosen, and a table with nothing usable
+ * spawns nothing. drawDrop
  * rolls DropChance once and spawns DropCount items at one spot, drawDropBoss always spawns one
  * boss item, and drawDropBigBoss spawns DropCount normal items scattered around the position.
  */
@@ -23,24 +26,46 @@
     [Range(0.0f, 100.0f)]
     public float DropChance;
     public int DropCount;
-    private int Range;
     public ItemsToDrop[] Drop;
 
-    private int RangeBoss;
     public ItemsToDrop[] BossDrop;
     // Use this for initialization
     public void Start () {
-        Range = 0;
-        foreach (ItemsToDrop DropItem in Drop)
+        // Draws read the tables directly, so calling this early or late changes nothing; it only
+        // reports a filled table whose entries can never be chosen.
+        if (Drop != null && Drop.Length > 0 && TotalWeight(Drop) == 0)
         {
-            Range += DropItem.chance;
+            Debug.Log("no usable drop in Drop");
         }
+        if (BossDrop != null && BossDrop.Length > 0 && TotalWeight(BossDrop) == 0)
+        {
+            Debug.Log("no usable drop in BossDrop");
+        }
+    }
 
-        RangeBoss = 0;
-        foreach (ItemsToDrop DropItem in BossDrop)
+    /// <summary>
+    /// Sums the weights of the usable entries of a table. A missing table counts as empty.
+    /// </summary>
+    private static int TotalWeight(ItemsToDrop[] table)
+    {
+        int total = 0;
+        if (table == null)
         {
-            RangeBoss += DropItem.chance;
+            return total;
         }
+        foreach (ItemsToDrop DropItem in table)
+        {
+            if (IsUsable(DropItem))
+            {
+                total += DropItem.chance;
+            }
+        }
+        return total;
+    }
+
+    private static bool IsUsable(ItemsToDrop DropItem)
+    {
+        return DropItem != null && DropItem.Drop != null && DropItem.chance > 0;
     }
 	
 	public void drawDrop(Vector3 position)
@@ -51,7 +76,7 @@
         {
             for (int i = 0; i < DropCount; ++i)
             {
-                Instantiate(draw(Random.Range(0, Range)), position, Quaternion.Euler(0, 1, 0));
+                spawn(draw(), position);
             }
         }
     }
@@ -60,7 +85,7 @@
     {
         position.z = 1;
         
-        Instantiate(drawBoss(Random.Range(0, RangeBoss)), position, Quaternion.Euler(0, 1, 0));
+        spawn(drawBoss(), position);
         
     }
 
@@ -71,41 +96,54 @@
         {
             // Each item is scattered up to 5 units sideways and from 1 unit below to 5 units above
             // the position.
-            Instantiate(draw(Random.Range(0, Range)), position + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-1.0f, 5.0f), 0), Quaternion.Euler(0, 1, 0));
+            spawn(draw(), position + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-1.0f, 5.0f), 0));
         }
 
     }
 
-    private GameObject draw(int i)
+    private GameObject draw()
+    {
+        return pick(Drop);
+    }
+
+    private GameObject drawBoss()
+    {
+        return pick(BossDrop);
+    }
+
+    private GameObject pick(ItemsToDrop[] table)
     {
         // Example: weights 50, 30 and 20 total 100, and a roll of 65 passes 50 but not 80, so the
         // second item is chosen.
+        int total = TotalWeight(table);
+        if (total <= 0)
+        {
+            return null;
+        }
+        int roll = Random.Range(0, total);
         int range = 0;
-        foreach (ItemsToDrop DropItem in Drop)
+        foreach (ItemsToDrop DropItem in table)
         {
+            if (!IsUsable(DropItem))
+            {
+                continue;
+            }
             range += DropItem.chance;
-            // The roll lies in [0, Range), so each item takes exactly its weight's share.
-            if (range > i)
+            // The roll lies in [0, total), so each usable item takes exactly its weight's share.
+            if (range > roll)
             {
                 return DropItem.Drop;
             }
         }
-        Debug.Log("null: " + i + " : " + range + "/" + Range);
         return null;
     }
 
-    private GameObject drawBoss(int i)
+    private void spawn(GameObject prefab, Vector3 position)
     {
-        int range = 0;
-        foreach (ItemsToDrop DropItem in BossDrop)
+        if (prefab == null)
         {
-            range += DropItem.chance;
-            if (range > i)
-            {
-                return DropItem.Drop;
-            }
+            return;
         }
-        Debug.Log("null: " + i + " : " + range + "/" + Range);
-        return null;
+        Instantiate(prefab, position, Quaternion.Euler(0, 1, 0));
     }
 }
